A shooting enemy does not die cleanly. Once its health reaches zero it keeps reacting as if alive. Further player bullets still lower its health, spawn blood, replay the hit reaction and briefly switch aiming back on. It can also enter or stay in its reload state, and its destruction is requested again on every frame. A corpse should stop taking part in combat the moment it dies. The death sequence should run exactly once, with no reload or hit callbacks still pending, and the object should then be removed as before.

Right now the death handling in `Update` is a condition that is checked again on every frame. While `health <= 0`, each frame disables `LookPlayer`, sets `Isfiring` to false, sets the `Die`, `Fire` and `hit` animator bools, and calls `Destroy(gameObject,5f)`. Nothing records that the enemy has already died. So for the whole time the object lives on, a new delayed destroy request goes out every frame, and the rest of the script behaves as if the enemy were alive.

The reload check sits above the death check and has no idea the enemy is dead. Say the final hit lands when `fireLimit` is already 15. In that frame the reload block sets `Isfiring` false, sets `reload` to true and invokes `Idle` for 3 seconds later. The death block then sets `Die` to true in the same frame. For the next 3 seconds both `Die` and `reload` are true on the animator. When `Idle` finally runs, it turns `Isfiring` back on and clears the counter. Only the death block, running again on the next frame, keeps the corpse from firing. The corpse is effectively in two states at once, and death only wins because it is re-applied every frame.

`OnCollisionEnter` is worse. A `Pbullet` hitting a dead enemy enables `LookPlayer`, sets `Isfiring` true, drops `health` further (0 becomes -1, then -2), sets `hit` true, invokes `IDle` for 0.6 seconds later and spawns `Blood`. The next `Update` disables `LookPlayer` and clears `hit` again. Each stray bullet therefore makes the corpse flicker into aiming and its hit pose for a frame and bleed. That is the visible symptom here, and it comes from the same cause: nothing marks the enemy as dead.

The fix is to make death a one-time transition with a state that sticks. I am adding a private `isDead` field. Being private, it changes nothing for other scripts that read `health`, `Isfiring`, `firing` or `fireLimit`. When `Update` first sees `health <= 0`, it calls a new private `Die` method and returns. On every later frame `Update` sees `isDead` and returns at once. So the reload check, the cooldown countdown and the firing block never run for a corpse again.

`Die` does what the old block did: it disables `LookPlayer`, sets `Isfiring` false, sets `Die` to true and clears `Fire` and `hit`. It also cancels any pending `Idle` and `IDle` callbacks. If it didn't, they could still fire after death and turn `Isfiring` back on. The old code only survived that because the death block ran again every frame, and the early return removes that safety net.

Cancelling `Idle` means it can no longer clear the `reload` bool for us, so `Die` sets `reload` to false itself. The corpse therefore ends with the same `reload` value it eventually reached before, just without the 3-second overlap. `Die` then calls `Destroy(gameObject,5f)` exactly once. The object is still removed after 5 seconds, but there is a single request instead of one per frame.

I considered keeping the per-frame block and just guarding `Destroy` with a flag. That fixes only the repeated destroy requests. It leaves the reload overlap and the collision reactions in place, so it doesn't address the real problem.

I also considered moving the death block above the reload block without a flag. That removes the reload overlap only as long as health stays at or below zero. But `OnCollisionEnter` would keep adjusting health, aim and animation on the corpse. A sticky flag, checked both in `Update` and in the collision handler, covers all the paths.

In `OnCollisionEnter`, the bullet is still destroyed, so a dead enemy goes on absorbing player bullets instead of letting them pass through or bounce off. After that the handler returns if the enemy is dead. It checks `isDead || health <= 0`, not just `isDead`. Several bullets can collide in the same physics step after the killing hit and before `Update` has run `Die`. Those extra bullets should not push health lower or queue another `IDle` either. The order within the live path barely changes. Destroying the bullet first, then enabling `LookPlayer`, is equivalent because nothing between them depends on the bullet object.

Two comments in `Update` need updating. The one on the reload block stays true as written. The comment above the firing block currently says the reload and death checks run first in the same frame. After the change the death check returns early instead, so that comment must say that a dead enemy never reaches the firing block and only the reload check can veto an `IDle` callback. I am also adding a comment at the new early return to explain why death is handled first and only once.

Edge cases. `health` starts at 20 from `Start`, so the transition happens on the first `Update` after the twentieth hit. If something sets `health` to zero or below directly, `Die` still runs exactly once. If health is raised again after death, the enemy stays dead. That is intended, because the object is already scheduled for destruction.

Public `fire()` and `Stopfire()` are untouched. An outside caller can still call `fire()` on a corpse, which is that caller's choice rather than part of this bug. The `firing` flag is left as is because other scripts probably rely on it.

A test, which the existing scene-loading harness for `EnemyFunctions1` should support, should pin down the following:
- Setting `health` to 0 and stepping several frames leaves `Die` true and `reload` false, and no shots are fired.
- A dead enemy hit by a `Pbullet` keeps `health` unchanged, leaves `LookPlayer` disabled and spawns no `Blood`.
- An enemy killed while `fireLimit` is 15 never gets `Isfiring` back to true after the 3-second reload delay.

@@ -21,6 +21,7 @@
 public GameObject FireSound;
 public float cooldown;
 public int fireLimit;
+private bool isDead;
 	// Use this for initialization
 	void Start () {
 	 // Start overrides the inspector value, so the enemy takes 20 "Pbullet" hits to die unless
@@ -33,6 +34,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+	 // Death is handled once and before anything else: the first frame health reaches zero hands
+	 // over to Die, and from then on Update returns at once, so a corpse never starts a reload,
+	 // counts down its cooldown or fires again.
+	 if(isDead)
+	 {
+		return;
+	 }
+
+	 if(health <= 0)
+	 {
+		Die();
+		return;
+	 }
+
 	 // After 15 shots firing stops and the reload animation plays until Idle, invoked once, resets
 	 // the counter 3 seconds later.
 	 if(fireLimit >= 15)
@@ -41,19 +56,9 @@
 		gameObject.GetComponent<Animator>().SetBool("reload",true);
 		if(!IsInvoking("Idle")) Invoke("Idle",3f);
 	}	
-	 
-	 if(health <= 0)
-	 {
-		gameObject.GetComponent<LookPlayer>().enabled = false;
-		    Isfiring = false;
-		gameObject.GetComponent<Animator>().SetBool("Die",true);
-		gameObject.GetComponent<Animator>().SetBool("Fire",false);
-		gameObject.GetComponent<Animator>().SetBool("hit",false);
-		Destroy(gameObject,5f);
-	 }
 
-	// The reload and death checks above run first in the same frame, so an IDle callback that sets
-	// Isfiring back to true cannot make a reloading or dead enemy fire.
+	// A dead enemy never gets this far, and the reload check above runs first in the same frame,
+	// so an IDle callback that sets Isfiring back to true cannot make a reloading enemy fire.
 	if(Isfiring)
 	{
 		gameObject.GetComponent<Animator>().SetBool("Fire",true);
@@ -89,8 +94,14 @@
 	
 	if(enem.gameObject.tag == "Pbullet")
 		{
+		Destroy(enem.gameObject);
+		// A corpse still soaks up the bullet but no longer reacts to it, including bullets that
+		// land in the same physics step as the killing hit, before Update has run Die.
+		if(isDead || health <= 0)
+		{
+			return;
+		}
 		    gameObject.GetComponent<LookPlayer>().enabled = true;
-		Destroy(enem.gameObject);
 		Isfiring = true;
 		health = health -1;
 		gameObject.GetComponent<Animator>().SetBool("hit",true);
@@ -119,6 +130,23 @@
 	firing = false;
 	}
 
+	// Runs once, on the first frame health reaches zero. Pending reload and hit callbacks are
+	// dropped so they cannot turn firing back on, and the reload pose Idle would have cleared is
+	// cleared here instead. The object is removed 5 seconds later.
+	void Die()
+	{
+	isDead = true;
+	Isfiring = false;
+	CancelInvoke("Idle");
+	CancelInvoke("IDle");
+	gameObject.GetComponent<LookPlayer>().enabled = false;
+	gameObject.GetComponent<Animator>().SetBool("Die",true);
+	gameObject.GetComponent<Animator>().SetBool("Fire",false);
+	gameObject.GetComponent<Animator>().SetBool("hit",false);
+	gameObject.GetComponent<Animator>().SetBool("reload",false);
+	Destroy(gameObject,5f);
+	}
+
 	void IDle()
 	{
 	gameObject.GetComponent<Animator>().SetBool("hit",false);
